The orders returned by the period list, the open tables list and the first and last order selects can be out of date. If the context already tracks an order, these methods return its old values even though the query has just matched the current row. Only the selects by code and by open number correct this, and they read the row twice even when nothing was tracked.

Every order these methods return should carry its row's current values, without needless second reads. The lists and the first/last selects must not discard unsaved edits. The selects by code and open number keep overwriting them. Related records are out of scope.

The starting point is how Entity Framework treats a tracking query. The filter and the sort run in the database, but when a returned row belongs to an entity the context already tracks, the default behaviour is to hand back that instance with the values it already holds. The current row decides whether the order is in the result, and the old instance decides what the caller reads from it.

The present code knows this. Selecionar calls Reload after its query, and its comment gives exactly this reason. SelecionarNumeroAberto does the same. SelecionarPrimeiro, SelecionarUltimo, ListarPeriodo and ListarMesasOuComandasAbertos return PEDIDOS entities through the same context and do nothing about it, so freshness depends on which method is called.

An example shows the effect. Suppose the context tracks the order with CODIGO 12 as NUMERO 5, and its row has since moved to NUMERO 8, while another open order has NUMERO 6. ListarMesasOuComandasAbertos sorts by the database values, so it yields the order with 6 and then order 12. Order 12 still says 5, so the caller reads 6, 5 from a list meant to be in ascending order. With the new behaviour order 12 is refreshed after the query and the caller reads 6, 8.

How often this happens depends on how long a context lives. RepositoryFactory builds this repository over its own Context, so a context that has loaded orders earlier can well be the one these lists run on. Whether it is short-lived in practice still has to be checked, but the repository should not rely on that.

The simplest remedy is to call Reload on every order a list returns. I reject it because it costs one read per order, including the orders the query has just materialized, whose values are already current. Only orders tracked before the query ran can be stale. So I take a snapshot of the tracked orders first, run the query, and refresh just the overlap. On a fresh context the overlap is empty and the list costs the same single query as now.

For the overlap in a list I use the object context's Refresh with StoreWins, passing all the affected orders in one call instead of looping over Reload. It does for a collection what Reload does for one entity. It needs two more Entity Framework namespaces, and the names I use are those of version 6. I infer that version from the style of the code, so the project's package reference is worth confirming.

Unsaved edits need a deliberate decision. Selecionar and SelecionarNumeroAberto overwrite them today, and callers may rely on that, so they keep doing so. The other four methods leave edits in place today. If a list began to discard them, a caller that changes an order, lists the open ones and then saves would lose its change silently. For those methods the snapshot therefore holds only entries in the Unchanged state, and a modified order comes back exactly as it does now.

I also consider running the lists with a merge option that preserves changes, which would need no second read at all. It would, however, replace original values on modified orders, and that can hide a concurrency conflict at save time. It also means leaving the DbSet queries for object sets. Refreshing only unmodified orders is narrower and leaves the existing filters, sorts and includes as they stand.

The same snapshot improves the two single selects. Calling Selecionar(12) on a context that tracks no orders issues the query and then the Reload, so the row is read twice for the same values. Under the new rule the instance is not in the snapshot, the Reload is skipped and one read is enough. If order 12 was tracked, in any state, the Reload still runs and its edits are still lost, as the comment warns. Here the snapshot has to take every state, which is why it is told whether to include edited orders.

The state check depends on the context noticing edits. Enumerating the change tracker's entries runs automatic change detection when that is enabled, so a plain property assignment shows up as Modified before I decide what to refresh. If ConsumerContext turns automatic detection off, an undetected edit would look Unchanged and be overwritten by a list. That setting has to be checked before this goes in.

There is still a small window between the query and the refresh. An order could be closed or renumbered in that gap, and it would then appear in the list with values that no longer fit the filter or the sort. If its row is removed, the refresh detaches the instance. The single selects already accept the same window between their query and their Reload, so I accept it here too and do not filter again in memory.

The refresh covers only the order's own values. ListarMesasOuComandasAbertos also includes CONTATOS, PEDIDOCARDAPIO and PEDIDOMESAS, and instances of those that are already tracked keep what they hold, as they do now. Refreshing them would raise the same question about edits for three more entity types, so I leave them out and say so in the comment above that method. The methods that project only codes or numbers return no entities and need nothing.

SelecionarUltimo also has a null check on the result of OrderByDescending, which never returns null. Since that method now builds its query and passes it on in the same shape as SelecionarPrimeiro, the check has no place there. An empty table still gives null, because FirstOrDefault on an empty list of PEDIDOS is null. The header comment has to change as well, because it says that the single-order selects always reload.

Tests should use two contexts over one database. The first loads an order, the second changes its NUMERO and saves, and each of the four methods called on the first must then show the new value. A second group edits an order without saving and checks that the lists and the first and last selects keep the edit while Selecionar and SelecionarNumeroAberto discard it. A last case counts commands on a fresh context and expects a single read from Selecionar and from ListarPeriodo.

@@ -1,7 +1,10 @@
 /*
  * Reads and lists PEDIDOS rows through the ConsumerContext passed in, on top of the generic EF
  * CRUD base, which gets its key lookup from GetExpression. Single-order selects by code or open
- * number also load USUARIOCRIADOR, then reload the entity so its values come from the database.
+ * number also load USUARIOCRIADOR. Every PEDIDOS entity returned by the methods below carries the
+ * values now in the database: an order tracked before the query is read again, one the query itself
+ * loaded is not. Selects by code or open number overwrite unsaved edits; the other methods leave
+ * orders with unsaved edits as they are.
  * Lists filter on DATAFECHAMENTO, DATADELETE and NUMERO as each requires, and the code-only lists
  * run without tracking.
  */
@@ -18,6 +21,8 @@
 
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace Consumer.Services.Infra.Repositories
@@ -38,68 +43,100 @@
         }
         #endregion
 
+        #region Leitura com valores atuais
+        private List<PEDIDOS> ListarAtualizados(IQueryable<PEDIDOS> consulta)
+        {
+            // The snapshot comes before the query, so orders the query loads itself, which already
+            // have the row's values, are not read a second time.
+            var rastreados = ObterRastreados(false);
+            var pedidos = consulta.ToList();
+            var desatualizados = pedidos.Where(r => rastreados.Contains(r)).ToList();
+
+            // One call for all of them, instead of one Reload per order.
+            if (desatualizados.Count > 0)
+                ((IObjectContextAdapter)Db).ObjectContext.Refresh(RefreshMode.StoreWins, desatualizados);
+
+            return pedidos;
+        }
+
+        private PEDIDOS SelecionarAtualizado(IQueryable<PEDIDOS> consulta)
+        {
+            var rastreados = ObterRastreados(true);
+            var pedido = consulta.FirstOrDefault();
+
+            // Reload overwrites the entity's values, unsaved edits included.
+            if (pedido != null && rastreados.Contains(pedido))
+                Db.Entry(pedido).Reload();
+
+            return pedido;
+        }
+
+        private HashSet<PEDIDOS> ObterRastreados(bool incluirEditados)
+        {
+            // Without incluirEditados only Unchanged orders are returned, so a refresh based on
+            // the result cannot discard unsaved edits.
+            var entradas = Db.ChangeTracker.Entries<PEDIDOS>();
+
+            if (!incluirEditados)
+                entradas = entradas.Where(e => e.State == EntityState.Unchanged);
+
+            return new HashSet<PEDIDOS>(entradas.Select(e => e.Entity));
+        }
+        #endregion
+
         #region IPedidoRepository Members
         public PEDIDOS SelecionarPrimeiro()
         {
             // Lowest CODIGO in the table, with no DATADELETE filter; null when the table is empty.
-            return Db.PEDIDOS
+            var consulta = Db.PEDIDOS
                 .OrderBy(r => r.CODIGO)
-                .Take(1)
-                .FirstOrDefault();
+                .Take(1);
+
+            return ListarAtualizados(consulta).FirstOrDefault();
         }
 
         public PEDIDOS SelecionarUltimo()
         {
             // Highest CODIGO, found by sorting descending; like SelecionarPrimeiro it does not
             // skip rows with DATADELETE.
-            var consulta = Db.PEDIDOS.OrderByDescending(r => r.CODIGO);
+            var consulta = Db.PEDIDOS
+                .OrderByDescending(r => r.CODIGO)
+                .Take(1);
 
-            if (consulta == null)
-                return null;
-
-            return consulta
-                .Take(1)
-                .FirstOrDefault();
+            return ListarAtualizados(consulta).FirstOrDefault();
         }
 
         public PEDIDOS Selecionar(int codPedido)
         {
-            var db = Db.PEDIDOS
+            var consulta = Db.PEDIDOS
                 .Where(r => r.CODIGO == codPedido)
-                .Include(r => r.USUARIOCRIADOR)
-                .FirstOrDefault();
+                .Include(r => r.USUARIOCRIADOR);
 
-            // Reload reads the row again and overwrites the entity's values, because the query can
-            // hand back an instance the context already tracks with older values; unsaved edits to
-            // it are lost.
-            if (db != null)
-                base.Db.Entry(db).Reload();
-
-            return db;
+            // The query can hand back an instance the context already tracks with older values; such
+            // an instance is reloaded and unsaved edits to it are lost.
+            return SelecionarAtualizado(consulta);
         }
 
         public PEDIDOS SelecionarNumeroAberto(int numero)
         {
             // Only an order with neither DATAFECHAMENTO nor DATADELETE can match the number; if
             // several match, which one comes back is not fixed.
-            var db = Db.PEDIDOS
+            var consulta = Db.PEDIDOS
                 .Where(r => r.NUMERO == numero && r.DATAFECHAMENTO == null && r.DATADELETE == null)
-                .Include(r => r.USUARIOCRIADOR)
-                .FirstOrDefault();
+                .Include(r => r.USUARIOCRIADOR);
 
-            if (db != null)
-                base.Db.Entry(db).Reload();
-
-            return db;
+            // As in Selecionar, unsaved edits to an order already tracked are lost.
+            return SelecionarAtualizado(consulta);
         }
 
         public IEnumerable<PEDIDOS> ListarPeriodo(Intervalo<System.DateTime> periodo)
         {
             // Both bounds are inclusive: with Termino at 23:59:59, an order opened at exactly
             // 23:59:59 is listed.
-            return Db.PEDIDOS
-                .Where(r => r.DATAABERTURA >= periodo.Inicio && r.DATAABERTURA <= periodo.Termino && r.DATADELETE == null)
-                .ToList();
+            var consulta = Db.PEDIDOS
+                .Where(r => r.DATAABERTURA >= periodo.Inicio && r.DATAABERTURA <= periodo.Termino && r.DATADELETE == null);
+
+            return ListarAtualizados(consulta);
         }
 
         public IEnumerable<int> ListarCodigoAguardandoImpressao()
@@ -141,14 +178,16 @@
         public IEnumerable<PEDIDOS> ListarMesasOuComandasAbertos()
         {
             // Open, undeleted orders with a positive NUMERO, sorted by it, with CONTATOS,
-            // PEDIDOCARDAPIO and PEDIDOMESAS loaded by the same query.
-            return Db.PEDIDOS
+            // PEDIDOCARDAPIO and PEDIDOMESAS loaded by the same query. Only the order's own values
+            // are refreshed; related instances already tracked keep the values they hold.
+            var consulta = Db.PEDIDOS
                 .Where(r => r.DATAFECHAMENTO == null && r.DATADELETE == null && r.NUMERO > 0)
                 .OrderBy(r => r.NUMERO)
                 .Include(r => r.CONTATOS)
                 .Include(r => r.PEDIDOCARDAPIO)
-                .Include(r => r.PEDIDOMESAS)
-                .ToList();
+                .Include(r => r.PEDIDOMESAS);
+
+            return ListarAtualizados(consulta);
         }
         #endregion
     }
